When a peer sends many small frames, they often arrive together in one chunk. The length-header decoder then moves all the remaining buffered bytes forward after every single frame, so the cost of a chunk grows with the square of the number of frames in it. Each header and body is also copied twice on the way out. Make the cost of decoding proportional to the bytes received. Callers must notice nothing else: same bodies in the same order, partial frames still wait for later input, and a negative length still discards everything buffered.

The decoder appends every incoming chunk to `receiveContentList`, a `List<byte>`, and then peels frames off the front. The expensive step is the peeling: `RemoveRange(0, bodyLen + headerLen)` on a list closes the gap by moving every byte behind the removed range to the start. That is harmless when a chunk holds one frame, but it happens once per frame, and the loop exists precisely because a chunk can hold many.

A concrete case shows the size of it. Take a one-byte header and a chunk of 10,000 bytes made of 2,500 copies of `03 41 42 43`. The first removal moves 9,996 bytes, the second 9,992, and so on down to 4. That adds up to 12,495,000 byte moves to hand out 7,500 bytes of body. Doubling the chunk roughly quadruples the work.

There is a smaller waste beside it. Both the header and the body are obtained with `GetRange(...).ToArray()`, which builds an intermediate list and then copies that into an array. Each frame therefore allocates two short-lived lists nobody needs, and each body byte is copied twice before it reaches `FireDecodeMessage`.

The root of the problem is that the list has no notion of bytes that are already consumed; its front is always index zero. I want a buffer where consuming a frame is just moving a position. So I replace the list with a plain `receiveBuffer` array and two indices, `readPos` and `writePos`, with the unread bytes lying between them. Taking a frame copies the body out once and advances `readPos`.

A lighter option is to keep the list, track an offset beside it and call `RemoveRange` once after the loop. That fixes the quadratic part, but the trim has to happen on every way out of the loop: the incomplete-body `break`, the too-short-header `break`, and an exception raised while a frame is being handed over. If one is missed, stale bytes pile up. With the array, each frame is fully accounted for the moment it is taken, so no exit needs cleanup of its own.

Space is reclaimed in two places. When `readPos` catches up with `writePos`, both go back to zero, which is the usual state after a chunk that ends on a frame boundary and costs nothing. Otherwise the append reclaims it: if the new bytes do not fit behind `writePos`, the unread bytes slide to the front, and a larger array is allocated only when even that is not enough. For example, with a capacity of 1,024, `readPos` at 1,000, `writePos` at 1,020 and ten incoming bytes, only 20 bytes move and the array stays as it is.

I need to be sure that sliding does not bring the quadratic cost back. A slide leaves `readPos` at zero, and a further slide within the same array is only possible once `readPos` has moved, meaning the frame that was partial has been taken. In normal decoding only one partial frame is left between calls, so a given byte slides at most once. Growth at least doubles the array, short of sizes where the doubling overflows, so copying into a larger array also averages out to a constant per byte. A large body arriving in small pieces therefore stays cheap as well.

For the 10,000-byte chunk, the new code grows the initial 1,024-byte array to 10,000, copies the chunk in, and then `readPos` steps 4, 8, 12 and so on until it reaches 10,000 and both indices reset. Nothing behind a frame is ever moved. The 7,500 body bytes are copied once each, and the 2,500 bodies come out as `41 42 43`, exactly as before.

A split frame has to behave as it does today. With a one-byte header, `03 41` arrives first: the body length is 3, only one byte follows the header, and the loop breaks with both bytes kept. Then `42 43 01 44` arrives. The unread length becomes 6, the body `41 42 43` is taken, two bytes remain, which is more than the header length, and the loop goes round again to deliver `44`. The present lines give the same two bodies in the same order.

I deliberately leave the loop condition as a strict comparison. It means that a bare header announcing an empty body, left over after another frame, waits until the next call: `01 41 00` delivers `41` now and the empty body only when more input comes. That may deserve its own look, but changing it would alter when handlers run, and this work is meant to be invisible to them.

Order matters around the hand-over too. The frame leaves the buffer before `FireDecodeMessage` runs, so a handler that throws does not cause the same frame to be delivered again, and the frames behind it stay buffered. I keep that by advancing `readPos` inside `TakeBody`, before the call. The body is always a fresh array, never a view into `receiveBuffer`, because a handler may well keep it after later input has overwritten the buffer.

The current code locks the list when it adds, removes and clears, but reads it without the lock. With two indices an unguarded read could catch one updated and the other not, so `BufferedLen`, `CopyUnread`, `TakeBody` and the append all take a dedicated `bufferLock`. The array itself is replaced on growth, so it cannot serve as the lock object. Handlers still run outside the lock, as now. This does not make it sensible for two threads to decode one stream at once, and I do not claim that. In memory terms each decoder now starts with 1,024 bytes, and the array keeps its largest size, much as the list keeps its capacity.

Tests should pin the bodies and their order rather than timing. Useful cases are many small frames in one chunk larger than the starting buffer, a stream fed one byte at a time, and a frame straddling the end of the array so that the unread bytes must slide. A negative four-byte length followed by a valid frame in a later call should show that the buffer is emptied and decoding carries on. One more should keep a delivered body and check that it is unchanged after further input.

@@ -1,14 +1,13 @@
 /*
  * Reassembles frames from a byte stream in which each body is preceded by a length header of
  * headerLen bytes, and passes each complete body with its connection to FireDecodeMessage. Bytes
- * accumulate in one list per instance across DoDecode calls, so a partial frame waits for later
+ * accumulate in one buffer per instance across DoDecode calls, so a partial frame waits for later
  * input and one instance serves one stream. A negative length clears everything buffered, but
  * decoding continues on later input.
  */
 using CalraNor.Common.Log;
 using CalraNor.Common.Utils;
 using System;
-using System.Collections.Generic;
 using System.Net;
 using System.Text;
 
@@ -22,7 +21,19 @@
         /// </summary>
         private int headerLen;
 
-        private List<byte> receiveContentList = new List<byte>();
+        private const int InitialBufferSize = 1024;
+
+        private readonly object bufferLock = new object();
+
+        /// <summary>
+        /// The unread bytes start at readPos and end just before writePos. Taking a frame only
+        /// advances readPos; the space before it is reclaimed in AppendBytes.
+        /// </summary>
+        private byte[] receiveBuffer = new byte[InitialBufferSize];
+        private int readPos = 0;
+        private int writePos = 0;
+
+        private int BufferedLen { get { lock (bufferLock) { return writePos - readPos; } } }
 
         public int HeaderLen { get { return headerLen; } }
 
@@ -35,27 +46,25 @@
         {
             try
             {
-                lock (receiveContentList)
-                {
-                    receiveContentList.AddRange(toBeDecodeBuf);
-                }
+                AppendBytes(toBeDecodeBuf);
                 do
                 {
                     //如果buf已够长度
-                    int totalCorrectedLen = receiveContentList.Count;
+                    int totalCorrectedLen = BufferedLen;
                     if (totalCorrectedLen < headerLen)
                     {
                         break;
                     }
-                    byte[] lenBytes = receiveContentList.GetRange(0, headerLen).ToArray();
+                    byte[] lenBytes = CopyUnread(0, headerLen);
                     int bodyLen = GetBodyLen(lenBytes);
                     // Only the 4-byte form can be negative. The buffer is emptied and the
                     // connection is not touched.
                     if (bodyLen < 0)
                     {
-                        lock (receiveContentList)
+                        lock (bufferLock)
                         {
-                            receiveContentList.Clear();
+                            readPos = 0;
+                            writePos = 0;
                         }
                         Logger.LogError(null, "Invalid message length : " + bodyLen);
                         break;
@@ -64,28 +73,82 @@
                     //如果内容部分buf相当于长度尚不够
                     //说明收到的报文中含有【内容头】
                     //此时需 break，否则会触发do while 死循环
-                    if (bodyLen > receiveContentList.Count - headerLen)
+                    if (bodyLen > BufferedLen - headerLen)
                     {
                         // The body is incomplete, so the bytes are kept for the next call.
                         break;
                     }
                     //如果不断粘包
-                    byte[] contentBytes = receiveContentList.GetRange(headerLen, bodyLen).ToArray();
-                    lock (receiveContentList)
-                    {
-                        receiveContentList.RemoveRange(0, bodyLen + headerLen);
-                    }
+                    byte[] contentBytes = TakeBody(bodyLen);
                     // The body excludes the header. For example, with headerLen 1 and bytes 03 41
                     // 42 43, the body is 41 42 43.
                     FireDecodeMessage(connection, contentBytes);
                     #endregion
-                } while (receiveContentList.Count > headerLen);
+                } while (BufferedLen > headerLen);
             }
             catch (System.Exception ex)
             {
                 // Exceptions, including any from FireDecodeMessage handlers, are logged, and bytes
                 // not yet removed stay buffered.
                 Logger.LogError(null, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds bytes behind the unread ones. If they do not fit, the unread bytes slide to the
+        /// front, into a larger array only when the present one is too small for both.
+        /// </summary>
+        private void AppendBytes(byte[] bytes)
+        {
+            lock (bufferLock)
+            {
+                if (bytes.Length > receiveBuffer.Length - writePos)
+                {
+                    int unreadLen = writePos - readPos;
+                    int neededLen = unreadLen + bytes.Length;
+                    byte[] target = receiveBuffer;
+                    if (neededLen > receiveBuffer.Length)
+                    {
+                        target = new byte[Math.Max(neededLen, receiveBuffer.Length * 2)];
+                    }
+                    Array.Copy(receiveBuffer, readPos, target, 0, unreadLen);
+                    receiveBuffer = target;
+                    readPos = 0;
+                    writePos = unreadLen;
+                }
+                Array.Copy(bytes, 0, receiveBuffer, writePos, bytes.Length);
+                writePos += bytes.Length;
+            }
+        }
+
+        /// <summary>
+        /// Copies count unread bytes, starting offset bytes after readPos, without consuming them.
+        /// </summary>
+        private byte[] CopyUnread(int offset, int count)
+        {
+            lock (bufferLock)
+            {
+                byte[] bytes = new byte[count];
+                Array.Copy(receiveBuffer, readPos + offset, bytes, 0, count);
+                return bytes;
+            }
+        }
+
+        /// <summary>
+        /// Consumes the first unread frame, header included, and returns a copy of its body.
+        /// </summary>
+        private byte[] TakeBody(int bodyLen)
+        {
+            lock (bufferLock)
+            {
+                byte[] body = CopyUnread(headerLen, bodyLen);
+                readPos += headerLen + bodyLen;
+                if (readPos == writePos)
+                {
+                    readPos = 0;
+                    writePos = 0;
+                }
+                return body;
             }
         }
 
